When a due-date row moves to another counterparty, payment type, company bank or customer bank, its identifier and its description have to be assigned one after the other. Anything listening to the first change reads the new identifier next to the old description, so a screen can briefly show, or act on, a pair that never existed. Callers should be able to assign each of these four pairs in one step, with both values in place before any listener hears that one has changed. Values that do not differ should stay silent. Assigning the properties singly must keep working as today.

The row keeps four choices as pairs of columns: IdAnagrafica with RagioneSociale, IdPagamento with DescrizionePagamento, IdBancaDitta with DescrizioneBancaDitta, and IdBancaCliente with DescrizioneBancaCliente. The comments say plainly that neither half refreshes the other and that a caller switching the counterparty must assign both. The class therefore knows that the halves belong together, yet it offers no way to change them together.

The trouble comes from the setter sequence. Each one raises RaiseNotifyPropertyChanging, stores its field, then raises RaiseNotifyPropertyChanged. That is right for a single column, but over two consecutive assignments the Changed notification of the first column goes out while the second field still holds its old value. A listener that reacts to the identifier and reads the description gets a mixture.

Take a row with IdPagamento 3 and DescrizionePagamento "Bonifico" that has to become 5 and "Rimessa diretta". Today the caller assigns IdPagamento = 5, and a listener to that Changed reads 5 beside "Bonifico". Only after the next assignment does the row make sense again. Swapping the two assignments does not help: the listener to DescrizionePagamento then reads "Rimessa diretta" beside 3. No order of two setters avoids the intermediate state.

This pattern is really in use. ModificaScadenzeManager copies IdPagamento and then DescrizionePagamento from a previous row, and does the same with IdBancaCliente and DescrizioneBancaCliente. I do not know which listeners are attached at that moment; probably a bound grid, and that still has to be checked. The weakness lies in what the row allows, though, so the row is the right place to close it.

I want one method per pair: ImpostaAnagrafica, ImpostaPagamento, ImpostaBancaDitta and ImpostaBancaCliente. Each takes the identifier and the description, works out which of the two differ, raises Changing for those, stores both fields, and then raises Changed for those. With the same example, both Changing notifications see 3 and "Bonifico", and both Changed notifications see 5 and "Rimessa diretta". The mixture is never observable from a Changed handler.

The comparison has to happen before anything is raised or stored, so I keep the two results in local booleans. If I compared again after the store, both fields would already equal the arguments and no Changed would ever go out. The booleans also guarantee that each Changing is matched by exactly one Changed for the same column.

The silence rule stays what the setters already do. If the row holds 3 and "Bonifico" and the caller passes 3 and "Bonifico SEPA", only DescrizionePagamento raises its two notifications. If both arguments equal what is stored, nothing is raised. The fields are still assigned in that case, but with equal values, so a reader of the row notices nothing. Null and the empty string go on counting as different descriptions, because the methods use the same string inequality as the setters.

I considered having the identifier setters clear or look up the description instead. Looking it up would need data that this row does not hold, and clearing it would break every caller that sets the description first or sets only the identifier. It would also be risky during deserialization, since DataContractSerializer goes through the setters and a side effect there could wipe a column that has just been filled. The setters therefore stay exactly as they are, and the joint assignment is something a caller asks for.

Another option is a general batch mode that suspends notifications and releases them at the end. That needs state on the row, a rule for nesting and an answer for a caller that never closes the batch. The need here is narrow and known: four pairs. Four explicit methods with typed parameters also keep a caller from mixing up the company bank and the customer bank.

I also thought about one shared private helper taking two names, two flags and a delegate for the store. It would shorten the methods, but the file spells out its notification sequence everywhere, and a reader checking that the stores sit between the Changing and the Changed calls can see it at a glance when it is written out. I accept the repetition for that reason.

Making these methods rather than new properties matters as well. ManutenzioneScadenzeManager hides and shows columns by property name, so a new public property could probably turn up as an extra column in that list. A method carries neither DataMember nor ColumnAttribute, so the serialized form and the column mapping stay the same. IdPagamento remains a short, and ImpostaPagamento takes a short too, so the range question stays with the caller as it is now.

Handlers that act on the row are the remaining edge case. If a Changing handler assigns one of the two columns itself, the values passed to the method still win, because the store comes afterwards. If a Changing handler throws and the base class lets the exception through, which I expect but have not checked, neither field has been touched. With two separate setters the first half could already be stored by then.

Some comments need to follow. The opening text says that no member links one field to another, which stops being true once a method assigns two of them; it should speak of setters and describe the joint assignment. The notes above IdAnagrafica, IdPagamento and IdBancaDitta remain correct about the setters, but they should point to the matching method, as should a short note beside the private fields. They should also say that the methods look nothing up, so that nobody passes an identifier alone in the hope that the name will follow.

Tests should attach a Changed handler that reads both halves, move a row from 3 and "Bonifico" to 5 and "Rimessa diretta", and require that the handler sees the new pair on both notifications. A Changing handler should see the old pair both times. Further cases should pin that changing only one half raises only that name, and that passing the stored values raises nothing. The same checks belong on all four pairs, because the property names are string literals and a wrong one would compile without complaint. One more case should assign the two properties singly and confirm the present sequence.

@@ -5,8 +5,11 @@
  * ColumnAttribute naming its table column, which sometimes differs from the property name. Every
  * setter follows the same sequence: compare the incoming value with the stored one, and only if
  * they differ raise RaiseNotifyPropertyChanging, store the value, then raise
- * RaiseNotifyPropertyChanged. No member links one field to another, so totals, identifiers and
- * flags are kept exactly as they were assigned.
+ * RaiseNotifyPropertyChanged. No setter links one field to another, so totals, identifiers and
+ * flags are kept exactly as they were assigned. The Imposta methods assign an identifier together
+ * with its description: they raise the Changing notification of each column that differs, store
+ * both values, and only then raise the Changed notifications. They look nothing up; both values
+ * come from the caller.
  */
 using Pellarex.Entity;
 using Pellarex.EstroAF;
@@ -74,6 +77,11 @@
         private string mDivisaApertura;
         private string mAnnotazioni;
 
+        /// <summary>
+        /// Counterparty, payment type and the two banks are each held as an identifier plus a
+        /// description. The setters write one of the two fields; the matching Imposta method
+        /// writes both before any Changed notification goes out.
+        /// </summary>
         private int mIdAnagrafica;
         private string mRagioneSociale;
 
@@ -631,8 +639,9 @@
         }
 
         /// <summary>
-        /// IdAnagrafica and RagioneSociale are separate columns; changing one never refreshes the
-        /// other, so a caller switching the counterparty must assign both.
+        /// IdAnagrafica and RagioneSociale are separate columns; setting one never refreshes the
+        /// other, so a caller switching the counterparty must assign both. ImpostaAnagrafica does
+        /// that in one step, without listeners seeing the new id beside the old name.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [Pellarex.EstroAF.ColumnAttribute(Name = "IdAnagrafica")]
@@ -673,8 +682,42 @@
         }
 
         /// <summary>
+        /// Assigns the counterparty as a whole. Both columns are stored before the first Changed
+        /// notification, so a listener reading the row at that point finds the new id and the new
+        /// name together. A column whose value does not differ raises nothing.
+        /// </summary>
+        public void ImpostaAnagrafica(int idAnagrafica, string ragioneSociale)
+        {
+            // The comparisons are made once, before any store: afterwards both fields equal the
+            // arguments and the Changed notifications would be lost.
+            bool idCambiato = (mIdAnagrafica != idAnagrafica);
+            bool ragioneSocialeCambiata = (mRagioneSociale != ragioneSociale);
+
+            if (idCambiato)
+            {
+                this.RaiseNotifyPropertyChanging("IdAnagrafica");
+            }
+            if (ragioneSocialeCambiata)
+            {
+                this.RaiseNotifyPropertyChanging("RagioneSociale");
+            }
+
+            mIdAnagrafica = idAnagrafica;
+            mRagioneSociale = ragioneSociale;
+
+            if (idCambiato)
+            {
+                this.RaiseNotifyPropertyChanged("IdAnagrafica");
+            }
+            if (ragioneSocialeCambiata)
+            {
+                this.RaiseNotifyPropertyChanged("RagioneSociale");
+            }
+        }
+
+        /// <summary>
         /// IdPagamento maps to the column IdTipologiaPagamento, and DescrizionePagamento is stored
-        /// alongside without being looked up from it.
+        /// alongside without being looked up from it. ImpostaPagamento assigns the two together.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [Pellarex.EstroAF.ColumnAttribute(Name = "IdTipologiaPagamento")]
@@ -714,6 +757,37 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the payment type as a whole, storing id and description before the first
+        /// Changed notification. The id is a short like the property, so the caller converts it.
+        /// </summary>
+        public void ImpostaPagamento(short idPagamento, string descrizionePagamento)
+        {
+            bool idCambiato = (mIdPagamento != idPagamento);
+            bool descrizioneCambiata = (mDescrizionePagamento != descrizionePagamento);
+
+            if (idCambiato)
+            {
+                this.RaiseNotifyPropertyChanging("IdPagamento");
+            }
+            if (descrizioneCambiata)
+            {
+                this.RaiseNotifyPropertyChanging("DescrizionePagamento");
+            }
+
+            mIdPagamento = idPagamento;
+            mDescrizionePagamento = descrizionePagamento;
+
+            if (idCambiato)
+            {
+                this.RaiseNotifyPropertyChanged("IdPagamento");
+            }
+            if (descrizioneCambiata)
+            {
+                this.RaiseNotifyPropertyChanged("DescrizionePagamento");
+            }
+        }
+
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [Pellarex.EstroAF.ColumnAttribute(Name = "NumeroDocumento")]
         public string NumeroDocumento
@@ -735,7 +809,8 @@
 
         /// <summary>
         /// Each bank identifier has a description stored next to it, and assigning an id does not
-        /// update its description.
+        /// update its description. ImpostaBancaDitta and ImpostaBancaCliente assign id and
+        /// description together, each for its own bank only.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [Pellarex.EstroAF.ColumnAttribute(Name = "IdBancaDitta")]
@@ -772,6 +847,37 @@
                     mDescrizioneBancaDitta = value;
                     this.RaiseNotifyPropertyChanged("DescrizioneBancaDitta");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the company bank as a whole, storing id and description before the first
+        /// Changed notification. The customer bank is left alone.
+        /// </summary>
+        public void ImpostaBancaDitta(int idBancaDitta, string descrizioneBancaDitta)
+        {
+            bool idCambiato = (mIdBancaDitta != idBancaDitta);
+            bool descrizioneCambiata = (mDescrizioneBancaDitta != descrizioneBancaDitta);
+
+            if (idCambiato)
+            {
+                this.RaiseNotifyPropertyChanging("IdBancaDitta");
+            }
+            if (descrizioneCambiata)
+            {
+                this.RaiseNotifyPropertyChanging("DescrizioneBancaDitta");
+            }
+
+            mIdBancaDitta = idBancaDitta;
+            mDescrizioneBancaDitta = descrizioneBancaDitta;
+
+            if (idCambiato)
+            {
+                this.RaiseNotifyPropertyChanged("IdBancaDitta");
+            }
+            if (descrizioneCambiata)
+            {
+                this.RaiseNotifyPropertyChanged("DescrizioneBancaDitta");
             }
         }
 
@@ -816,6 +922,37 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the customer bank as a whole, storing id and description before the first
+        /// Changed notification. The company bank is left alone.
+        /// </summary>
+        public void ImpostaBancaCliente(int idBancaCliente, string descrizioneBancaCliente)
+        {
+            bool idCambiato = (mIdBancaCliente != idBancaCliente);
+            bool descrizioneCambiata = (mDescrizioneBancaCliente != descrizioneBancaCliente);
+
+            if (idCambiato)
+            {
+                this.RaiseNotifyPropertyChanging("IdBancaCliente");
+            }
+            if (descrizioneCambiata)
+            {
+                this.RaiseNotifyPropertyChanging("DescrizioneBancaCliente");
+            }
+
+            mIdBancaCliente = idBancaCliente;
+            mDescrizioneBancaCliente = descrizioneBancaCliente;
+
+            if (idCambiato)
+            {
+                this.RaiseNotifyPropertyChanged("IdBancaCliente");
+            }
+            if (descrizioneCambiata)
+            {
+                this.RaiseNotifyPropertyChanged("DescrizioneBancaCliente");
+            }
+        }
+
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [Pellarex.EstroAF.ColumnAttribute(Name = "StatoEffetto")]
         public short StatoEffetto
